The home contract for RegKey components is harder to read than its size warrants. That properties are write-only is explained twice, once on RifName, which is itself readable. Component creation is split across two sections with nearly the same title, the two readable properties sit at opposite ends, and the search signatures each use their own spacing. Tidy the interface so that each fact is stated once and related members sit together. Every member must keep its name, signature and accessors, so implementers and callers compile unchanged. Only editor tooltips that repeat the declaration may disappear.

The interface is purely declarative, so there is no logic to simplify. What can be reduced is repetition and scatter. A maintainer opens this contract to answer three questions: what can I set, what can I read, and which method gives me a component. At present each answer has to be put together from several spots.

The clearest repetition is the write-only rule. The summary on RifName says that only RifName and Db can be read and that every attribute property below is set-only. The summary on UserQuery then says again that it is write-only and that there is no way to read it back. The accessor lists already say the same, since Root, Name, UserName, ComputerName and UserQuery each declare only a set. The first summary is also attached to the wrong thing: a tooltip on RifName describes the other properties and tells the reader nothing about RifName itself except that it can be read. The cause is that a remark about a group has been hung on one member of it. A section title is the natural home for a group remark, so I put the read-only and write-only distinction into the two headings and drop both summaries.

That only works if the groups are real. Db is declared at the very end, under the heading for utility methods, although it is a property with a get and nothing else. This is why the RifName summary has to mention it by name from so far away. Once Db stands beside RifName under a read-only heading, the sentence has no work left to do.

Creation has the same kind of split. One section is titled "Metodi di creazione delle Component" and holds GetCmp, GetDeepCmp, GetCmpFromSavePoint and DeserializeCmpFromXml. Further down, "Metodi di creazione" holds only CreateCmp. Two titles that close suggest a distinction that neither explains, and someone who reads the first section can reasonably conclude they have seen every way to obtain an ICmp_RegKey. I move CreateCmp into the first section and let the second heading go. I do not try to describe how CreateCmp differs from GetCmp, because the declarations do not say and a guess in a comment would be worse than silence.

Most of the counting and search members share a parameter, IdFindMode, and differ mostly in name and return type, yet the padding between name and parenthesis varies and hides that. I put them under one heading in their present order with the plain layout GetCmpFromSavePoint already uses. The remark about the expression tree stays, since it tells an implementer something about how the predicate arrives. The remark on RemoveCmp(ICmp_RegKey cmp) goes, because it only says that one overload takes a component and the other takes no argument, which the two signatures show directly.

The heavier alternative is to lift groups of members into parent interfaces that this one inherits. I decide against it. BaseHomeCmp_RegKey implements several members explicitly, for instance IHomeCmp_RegKey.FindDeepCmp and IHomeCmp_RegKey.EnumCmp. C# requires an explicit implementation to name the interface that declares the member, so moving those declarations to a parent would stop that class compiling. Parents for the setters alone might survive, but they would add types that nothing is known to need.

The overloads also invite merging, for example FindCmp() and FindCmp(int IdFindMode) into one method with an optional argument. That would need a default find mode, and nothing in the contract says which value the empty form stands for. It would also take away a member that implementers supply today. The same goes for the two RemoveCmp forms, so all overloads remain separate declarations.

For callers, nothing changes in how code binds. A call such as home.FindCmp(3) resolves to the int overload returning ICmpColl_RegKey under the present lines, and it does so under the new ones. Assigning "abc" to home.Root compiles in both cases, while reading home.Root is rejected in both cases because the property has no get accessor. Reading home.Db still yields a CmpDalDbInfo_RegKey. The only differences are the lost tooltips on RifName, UserQuery and the one-argument RemoveCmp, and the declaration order of Db and CreateCmp. C# binds by name and signature, so order matters only to something that depends on metadata order, such as COM interop. That is probably not in play here, but it is worth a quick check.

No new runtime test is warranted, since there is no executable code here. The useful check is that the solution builds with BaseHomeCmp_RegKey untouched, which proves that every explicitly implemented member is still declared on this interface. Comparing the set of member signatures before and after, ignoring order, would pin down the rest: the same methods, the same parameter types and names, and the same single accessor on each property.

@@ -23,55 +23,39 @@
 {
 	public interface IHomeCmp_RegKey
 	{
-		/// <summary>
-		/// Only RifName and Db can be read. Every attribute property below is set-only.
-		/// </summary>
+		//----------------PROPRIETA' IN SOLA LETTURA----------------
 		string              RifName                   { get; }
+		CmpDalDbInfo_RegKey Db                        { get; }
 
-		//----------------PROPRIETA' RELATIVE AGLI ATTRIBUTI----------------
+		//----------------PROPRIETA' RELATIVE AGLI ATTRIBUTI E ALLA QUERY (SOLA SCRITTURA)----------------
 		string      Root                              { set; }
 		string      Name                              { set; }
 		string      UserName                          { set; }
 		string      ComputerName                      { set; }
-		/// <summary>
-		/// UserQuery is a write-only string that sits beside the attribute properties, and this
-		/// interface gives no way to read it back.
-		/// </summary>
 		string      UserQuery                         { set; }
 
 		//----------------Metodi di creazione delle Component----------------
-		ICmp_RegKey    GetCmp          ();
-		ICmp_RegKey    GetDeepCmp          ();
+		ICmp_RegKey CreateCmp();
+		ICmp_RegKey GetCmp();
+		ICmp_RegKey GetDeepCmp();
 		ICmp_RegKey GetCmpFromSavePoint(object AppContext,string SavePointName);
 		ICmp_RegKey DeserializeCmpFromXml(string xml);
 
-		//----------------Conteggio----------------
-		int CountCmp						(    int IdFindMode);
-
-		//----------------Metodi di ricerca----------------
-		ICmpColl_RegKey   FindCmp						(    int IdFindMode);
-		ICmpColl_RegKey   FindCmp						(    );
+		//----------------Metodi di conteggio e di ricerca----------------
+		int CountCmp(int IdFindMode);
+		ICmpColl_RegKey FindCmp(int IdFindMode);
+		ICmpColl_RegKey FindCmp();
 		/// <summary>
 		/// The predicate arrives as an expression tree rather than a compiled delegate, so the
 		/// implementation receives it as data.
 		/// </summary>
-		ICmpColl_RegKey   FindCmp						(Expression<Func<ICmp_RegKey,bool>> whereExpression);
-
-		ICmpColl_RegKey   FindDeepCmp					(    int IdFindMode);
-
-
-		ICmpEnum_RegKey   EnumCmp 					(    int IdFindMode);
-		ICmpEnum_RegKey   EnumDeepCmp					(    int IdFindMode);
-
-		//----------------Metodi di creazione----------------
-		ICmp_RegKey CreateCmp();
+		ICmpColl_RegKey FindCmp(Expression<Func<ICmp_RegKey,bool>> whereExpression);
+		ICmpColl_RegKey FindDeepCmp(int IdFindMode);
+		ICmpEnum_RegKey EnumCmp(int IdFindMode);
+		ICmpEnum_RegKey EnumDeepCmp(int IdFindMode);
 
 		//----------------Metodi di cancellazione----------------
 		void RemoveCmp();
-		/// <summary>
-		/// This overload takes the component to remove, while the other RemoveCmp takes no
-		/// argument.
-		/// </summary>
 		void RemoveCmp(ICmp_RegKey cmp);
 
 		//----------------Clear----------------
@@ -79,12 +63,8 @@
 
 		//----------------Metodi di utilita'----------------
 		CmpInfoSchema GetCmpInfoSchema();
-
 		CmpDescriptor GetCmpDescriptor();
-
 		DalCmpDescriptor GetDalCmpDescriptor();
-
-		CmpDalDbInfo_RegKey          Db { get; }
 		
 	}
 }
